The experience level table is hard to read and easy to get wrong when edited. The per-band growth of the gap between thresholds sits in a four-way if/else chain. The level range lookup has three separate branches for level 0, the top level and everything else, with the last index and the open upper bound written as bare numbers. The level-up check sums spent points and compares them in a roundabout way.

The goal is to tidy this without changing any threshold, any reported range or any level-up result. The sequence is stored progress that must stay exactly as it is.

The static constructor fills `expLevels` with 41 thresholds. Indices 0 and 1 are seeded with 250 and 1500. From index 2 on, each entry takes the running `addition`. Then `step` grows by an amount picked by an if/else chain on `a`: 600 below 10, 1200 below 20, 2000 below 30, and 3200 otherwise. Finally `addition` advances by `step`. The header and the "should never change" comment make clear that these values underpin saved experience, so any restructuring has to reproduce them exactly.

The chain is really a lookup. The band is `a / 10`, and the last band simply extends to every index past it. I want a small table of the four growth values, `stepGrowthPerBand`, indexed by `Mathf.Min(a / 10, stepGrowthPerBand.Length - 1)`. `Mathf` comes from UnityEngine, which the file already imports. I check the band edges against the old conditions. For a = 9, 9 / 10 is 0, giving 600, the same as `a < 10`. For a = 10 the index is 1, giving 1200, where the old chain also moves to `a < 20`. Index 19 stays at 1, 20 goes to 2 and 30 goes to 3. For a = 40, 40 / 10 is 4, which is clamped to 3, giving 3200, just as the old `else` did.

A full example: `step` starts at 2500. At a = 2 it becomes 3100 under both versions, and `addition` goes from 2000 to 5100, which matches the existing comment about `expLevels[3]`. The loop counter can also be declared in the `for` itself, since nothing reads `a` after the loop.

`getInfoForLevel` has three branches, and they all express one idea. A level spans from the threshold below it up to its own threshold. Level 0 treats "below the first threshold" as 0. The top level treats "past the last threshold" as the open bound 1073741824. The special cases also use `40` where the table bound is `MaxLevel - 1`, so changing `MaxLevel` would silently break them.

I considered a cheaper fix: keep the three branches and swap `40` for `MaxLevel - 1`. That still leaves the duplicated min/max assignment in every branch. A single threshold accessor removes the special-casing instead. `getThreshold(index)` returns 0 for index -1, the named `TopLevelCeiling` for index `MaxLevel`, and `expLevels[index]` otherwise. The method then clamps `nLevel` to `MaxLevel` and reads `getThreshold(level - 1)` and `getThreshold(level)`.

I walk the cases through both versions. For nLevel = 0, the old code returns 0 and `expLevels[0]` = 250. The new code clamps to 0, asks for index -1, which gives 0, and index 0, which gives 250. For nLevel = 41, the old code returns `expLevels[40]` and 1073741824. The new code asks for index 40 and index 41 = `MaxLevel`, giving the same pair. For nLevel = 100, the old `nLevel > 40` branch gives the same top range, and the clamp to 41 reproduces it. For nLevel = 5, both return `expLevels[4]` and `expLevels[5]`.

Negative input is an edge case I deliberately leave alone. Today nLevel = -1 falls through to `expLevels[-2]` and throws. With the new code, `getThreshold(-2)` reaches `expLevels[-2]` and throws the same way, because the accessor checks exactly -1 rather than "anything below zero". I don't want the refactor to quietly turn a crash into a made-up range.

`needsLevelUp` sums `g.progress.attributeLevel` over the first `PlayerAttribute.EnemyCount + 1` entries. It then compares the sum with `getCurrentLevel()` and returns through an `if` with literal `true` and `false`. I move the summation into a private `getSpentLevels` helper, and the public method becomes a single comparison: current level greater than spent levels. The old order computed the sum before the level. Both only read progress state, so evaluation order has no effect.

Nothing public changes shape. `getCurrentLevel`, `getInfoForLevel` and `needsLevelUp` keep their signatures and results, and the new constants and helpers are private. The XP menu calls `getInfoForLevel` with the result of `getCurrentLevel`, which is at most `MaxLevel`, so it always lands in a handled case. The level-up and stat screens only use the boolean. The header comment and the worked example in the constructor remain accurate, so they stay. The comment in `getInfoForLevel` is rewritten to describe the unified rule while keeping the note about 2^30 for level 41.

A test should pin down the whole threshold array against today's values: 250, 1500, 2000, 5100, 8800 and onward through index 40. The band edges at indices 9, 10, 19, 20, 29, 30 and 40 are where a wrong clamp would show first. It should also check `getInfoForLevel` for 0, a middle level, 41 and something above 41. Finally, it should confirm that `needsLevelUp` flips exactly when the current level first exceeds the spent-point total.

@@ -9,13 +9,17 @@
 static class ExperienceManager
 {
     const int MaxLevel = 41;
+    // Open upper bound reported for the top level, which has no next threshold.
+    const int TopLevelCeiling = 1073741824;
+    // Growth added to the gap between thresholds each level, one entry per band of ten levels;
+    // levels past the last band keep using its value.
+    static readonly int[] stepGrowthPerBand = { 600, 1200, 2000, 3200 };
     static int[] expLevels;
 
     static ExperienceManager()
     {
         //this sequence should never change!
         expLevels = new int[MaxLevel];
-        int a;
         int addition = 2000;
         int step = 500 + 2000;
 
@@ -23,25 +27,10 @@
         expLevels[1] = 1500;
         // E.g. expLevels[2] = 2000, then step becomes 3100 so expLevels[3] = 5100, then 3700 so
         // expLevels[4] = 8800.
-        for (a = 2; a < MaxLevel; a++)
+        for (int a = 2; a < MaxLevel; a++)
         {
             expLevels[a] = addition;
-            if (a < 10)
-            {
-                step += 600;
-            }
-            else if (a < 20)
-            {
-                step += 1200;
-            }
-            else if (a < 30)
-            {
-                step += 2000;
-            }
-            else
-            {
-                step += 3200;
-            }
+            step += stepGrowthPerBand[Mathf.Min(a / 10, stepGrowthPerBand.Length - 1)];
             addition += step;
         }
     }
@@ -68,38 +57,40 @@
     }
     public static void getInfoForLevel(int nLevel, out int minExp, out int maxExp)
     {
-        // The top level (41) starts at the last threshold, with 2^30 as the open upper bound.
-        if (nLevel > 40)
+        // Every level spans from the threshold below it to its own threshold. Level 0 starts at 0,
+        // and the top level (41) starts at the last threshold, with 2^30 as the open upper bound.
+        int level = Mathf.Min(nLevel, MaxLevel);
+        minExp = getThreshold(level - 1);
+        maxExp = getThreshold(level);
+    }
+
+    // Threshold at index, with 0 before the first one and the open upper bound past the last one.
+    static int getThreshold(int index)
+    {
+        if (index == -1)
         {
-            minExp = expLevels[40];
-            maxExp = 1073741824;
-            return;
+            return 0;
         }
-        if (nLevel == 0)
+        if (index == MaxLevel)
         {
-            minExp = 0;
-            maxExp = expLevels[0];
-            return;
+            return TopLevelCeiling;
         }
-        minExp = expLevels[nLevel - 1];
-        maxExp = expLevels[nLevel];
+        return expLevels[index];
     }
 
 
-    public static bool needsLevelUp()
+    static int getSpentLevels()
     {
         int totalLevel = 0;
         for (int i = 0; i < (int)PlayerAttribute.EnemyCount + 1; i++)
         {
             totalLevel += g.progress.attributeLevel[i];
         }
+        return totalLevel;
+    }
 
-        int maxLevel = getCurrentLevel();
-
-        if (maxLevel > totalLevel)
-        {
-            return true;
-        }
-        return false;
+    public static bool needsLevelUp()
+    {
+        return getCurrentLevel() > getSpentLevels();
     }
 }
